The set of supported import source types is written out three times in the workspace factory constructor: in the list of all types, in the list without Autocad, and in the mapping from type to factory. Nothing ties them together, so supporting another source means finding all three places. A missed one either leaves the type out of a list or makes a list request fail with an out-of-range error. We want the supported types stated once, with everything else following from that. Existing callers must get the same types, in the same order, and the same exception for unsupported values.

The class states one fact in three forms. `CreateWorkspacesForAllSupportedTypes` spells out ShapeFile, AccessDatabase, FileGeodatabase, Autocad and Spreadsheet. `CreateWorkspacesForAllButCad` spells out the same names without Autocad. The switch in `CreateWorkspaceFactory` has a case for each of the five, this time in another order. All three agree today, so no present result is wrong; the trouble is that only care keeps them agreeing.

The ways they can drift are easy to name. If someone adds a case to the switch and forgets the lists, the single-type method works while both list methods silently omit the new source. If someone adds a name to a list and forgets the switch, the default branch throws `ArgumentOutOfRangeException`, and since the list methods call `CreateWorkspaceFactory` for each requested type, as the header comment says, the whole list call fails with it. The two lists can also part from each other, although the second is documented as the first minus Autocad.

I want one private static table, `FactoryCreators`, pairing each supported type with a delegate that creates its factory. The single-type method looks the type up there, the full list passes all the keys, and the other list passes the keys filtered to leave out Autocad. "All but CAD" then becomes a rule in code instead of a second hand-kept enumeration, and supporting another type means adding one entry. That entry joins both lists by itself, which is what their names promise.

A smaller step would be to keep the switch and share one array of types between the two list methods. That removes one copy but still leaves an array and a switch that have to match. Building the list from all members of the enum is tempting too, but it would treat every member as supported, and the default branch exists precisely because a value may have no factory. The table keeps "supported" as an explicit statement made in this class.

The table must hold delegates and not ready-made factories. The documentation on `CreateWorkspaceFactory` promises a new instance on each call, and stored objects would be shared between callers. With delegates, initialising the static field constructs no ArcGIS object at all; each constructor runs only when its type is asked for, on the calling thread, just as in the switch. The explicit casts to `IWorkspaceFactory` stay as they are.

Order deserves a moment. I write the entries in the order of the full list, not that of the switch, so the keys reach `CreateWorkspacesFor` in the present sequence. Strictly, `Dictionary` does not document its enumeration order, but one that is filled once and never has an entry removed enumerates in insertion order in practice. The list methods already return a `Dictionary`, so anyone who walks their results leans on that same behaviour today. I see no need for a separate ordered structure.

Taking concrete values, `CreateWorkspaceFactory(ImportWorkspaceType.Autocad)` now reaches its case and returns a new `CadWorkspaceFactoryClass`; with the table it finds the Autocad entry, invokes the delegate and returns a new object of the same class. A cast value such as `(ImportWorkspaceType)99`, assuming no member has that number, falls to the default branch now. Under the table `TryGetValue` returns false and the same exception is thrown with the same parameter name, `workspaceType`. `CreateWorkspacesForAllButCad()` requests ShapeFile, AccessDatabase, FileGeodatabase and Spreadsheet both before and after.

The public signatures do not move, which matters because `ImportWorkspace` and the auxiliary and area factories in the Dorne-Tia project call these methods directly. Filtering the keys and turning them into the array that the `params` method takes needs `System.Linq`, so that import comes in. The header comment should mention the table and drop the count of five, which would go stale with the first new entry, and the remark about values without a case has to speak of the table instead.

A test should pin the five keys of the full list and check that the other list equals it minus Autocad, so that the relation itself is guarded and not just today's names. It should also check that two calls for the same type give different objects, since sharing is the one mistake a table invites, and that an unlisted value throws with `workspaceType` as the parameter name. Those tests create real ArcGIS objects, so they probably need a machine with that runtime installed.

@@ -1,12 +1,14 @@
 /*
  * Creates ArcGIS workspace factories for the supported import source types. CreateWorkspaceFactory
  * maps one type to a new factory object. The list methods call it for each requested type and
- * collect the results in a dictionary keyed by type. They cover the given types, all five
- * supported types, or all of them except Autocad.
+ * collect the results in a dictionary keyed by type. They cover the given types, all supported
+ * types, or all of them except Autocad. One table names the supported types and how to create
+ * the factory for each, and the last two lists are read from it.
  */
 namespace FOG.Project.DataTransfer.Workspaces {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ESRI.ArcGIS.DataSourcesFile;
     using ESRI.ArcGIS.DataSourcesGDB;
     using ESRI.ArcGIS.DataSourcesOleDB;
@@ -17,6 +19,19 @@
     /// Creates workspace factories for the import source types.
     /// </summary>
     public class WorkspaceFactoryListConstructor {
+        /// <summary>
+        /// The supported types, in the order the list methods request them, each with the code that
+        /// creates its factory. To support another type, add an entry here.
+        /// </summary>
+        private static readonly Dictionary<ImportWorkspaceType, Func<IWorkspaceFactory>> FactoryCreators =
+            new Dictionary<ImportWorkspaceType, Func<IWorkspaceFactory>> {
+                { ImportWorkspaceType.ShapeFile, () => (IWorkspaceFactory)new ShapefileWorkspaceFactoryClass() },
+                { ImportWorkspaceType.AccessDatabase, () => (IWorkspaceFactory)new AccessWorkspaceFactoryClass() },
+                { ImportWorkspaceType.FileGeodatabase, () => (IWorkspaceFactory)new FileGDBWorkspaceFactoryClass() },
+                { ImportWorkspaceType.Autocad, () => (IWorkspaceFactory)new CadWorkspaceFactoryClass() },
+                { ImportWorkspaceType.Spreadsheet, () => (IWorkspaceFactory)new ExcelWorkspaceFactoryClass() }
+            };
+
         #region Public methods
         /// <summary>
         /// A repeated type overwrites its entry with a second new factory, and an empty argument
@@ -32,46 +47,28 @@
         }
 
         public Dictionary<ImportWorkspaceType, IWorkspaceFactory> CreateWorkspacesForAllSupportedTypes() {
-            return this.CreateWorkspacesFor(
-                ImportWorkspaceType.ShapeFile,
-                ImportWorkspaceType.AccessDatabase,
-                ImportWorkspaceType.FileGeodatabase,
-                ImportWorkspaceType.Autocad,
-                ImportWorkspaceType.Spreadsheet);
+            return this.CreateWorkspacesFor(FactoryCreators.Keys.ToArray());
         }
 
         /// <summary>
         /// The same list as the method above, minus Autocad.
         /// </summary>
         public Dictionary<ImportWorkspaceType, IWorkspaceFactory> CreateWorkspacesForAllButCad() {
-            return this.CreateWorkspacesFor(new[] {
-                                               ImportWorkspaceType.ShapeFile,
-                                               ImportWorkspaceType.AccessDatabase,
-                                               ImportWorkspaceType.FileGeodatabase,
-                                               ImportWorkspaceType.Spreadsheet
-                                           });
+            return this.CreateWorkspacesFor(
+                FactoryCreators.Keys.Where(type => type != ImportWorkspaceType.Autocad).ToArray());
         }
 
         /// <summary>
         /// Each call returns a new factory instance of the class that matches the type.
         /// </summary>
         public IWorkspaceFactory CreateWorkspaceFactory(ImportWorkspaceType workspaceType) {
-            switch (workspaceType) {
-            case ImportWorkspaceType.FileGeodatabase:
-                return (IWorkspaceFactory)new FileGDBWorkspaceFactoryClass();
-            case ImportWorkspaceType.AccessDatabase:
-                return (IWorkspaceFactory)new AccessWorkspaceFactoryClass();
-            case ImportWorkspaceType.Autocad:
-                return (IWorkspaceFactory)new CadWorkspaceFactoryClass();
-            case ImportWorkspaceType.ShapeFile:
-                return (IWorkspaceFactory)new ShapefileWorkspaceFactoryClass();
-            case ImportWorkspaceType.Spreadsheet:
-                return (IWorkspaceFactory)new ExcelWorkspaceFactoryClass();
-            default:
-                // Any enum value without a case here throws, including values cast from integers
-                // outside the listed members.
+            Func<IWorkspaceFactory> createFactory;
+            if (!FactoryCreators.TryGetValue(workspaceType, out createFactory)) {
+                // Any enum value without an entry in the table throws, including values cast from
+                // integers outside the listed members.
                 throw new ArgumentOutOfRangeException(nameof(workspaceType));
             }
+            return createFactory();
         }
         #endregion
     }
